Switching to a shop tab always returns to that tab's last scroll position, even when a card marked new sits out of view, so players have to hunt for it. Switching to a tab should instead bring its first unseen new card into view, and that becomes the tab's remembered position. New bed cards should not cause this, and tabs with no other new cards should keep restoring as today.

RestoreScrollPosition applies the value stored in _rememberedScrollPositions for the current tab, waits for the end of the frame, and applies it again. The stored value starts at zero for every tab, so a tab that has never been scrolled opens at its left end. Nothing in that coroutine considers what the tab contains. If a new card sits further along, the player has to drag until it turns up.

I keep the coroutine and its two passes, and let each pass choose its target. With an unseen new card, the pass works out the normalized position that centres the card and writes it into the tab's slot before applying it. Writing it to the slot matters because other code probably reapplies the stored value while the window opens, and a position set only on the ScrollRect would then be overwritten. That case is real: the hero window queues the shop with the factories tab as its payload. Sorting new cards to the front is the other option, but cards would then change places once they were no longer new, which is worse for a player who remembers where things are.

The card has to be looked up once, before the first pass. Scrolling probably triggers the check that drops seen cards from _newItemsToCheck, so a second lookup after the wait could pick a different card and move the view on. Bed groups are skipped because their mark outlasts being seen, and the yard tab would otherwise jump to them on every visit. I centre the card rather than align its left edge with the viewport, because a rounding error at the edge could leave a corner just outside and the card would not count as seen.

Take content 2000 wide in a viewport 800 wide, a stored position of 0, and a new card centred 1000 from the content's left edge. Today both passes set 0, which shows 0 to 800 and leaves the card's centre out of view. With the change they set (1000 - 400) / 1200, which is 0.5, and show 600 to 1400. A card centred at 1900 gives 1.25, clamped to 1, and one centred at 300 gives a negative value, clamped to 0. If the content is no wider than the viewport there is nothing to scroll, so the position is 0 and no division takes place. The null check also covers a card destroyed during the wait by a second quick tab switch, in which case the stored position is used.

A test should pin down the 0.5 case, both clamped ends, content that fits the viewport, a tab whose only new card is a bed, and a tab with no new cards, where a stored 0.3 must still come back as 0.3. It should also check that the stored slot holds the new position afterwards. The comment on _rememberedScrollPositions says every tab starts at its left end, which stops being wholly true, so it needs to mention the exception.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Holds one horizontalNormalizedPosition per tab. Awake adds five zeros, so every tab starts
-	/// scrolled to its left end.
+	/// scrolled to its left end, unless ApplyScrollPosition is given an unseen new card and stores
+	/// that card's position instead.
 	/// </summary>
 	private List<float> _rememberedScrollPositions = new List<float>();
 
@@ -496,14 +497,39 @@
 
 	}
 
+	/// <summary>
+	/// Scrolls to the current tab's remembered position. If newCard is given, the position that
+	/// centres it in the viewport is remembered first.
+	/// </summary>
+	void ApplyScrollPosition(GameObject newCard) {
+		if (newCard != null) {
+			var card = newCard.transform as RectTransform;
+			var content = this._itemsContainer.transform as RectTransform;
+			var viewportWidth = (content.parent as RectTransform).rect.width;
+			var scrollableWidth = content.rect.width - viewportWidth;
+
+			// Distance from the left edge of the content to the middle of the card.
+			var cardCenter = card.localPosition.x + card.rect.center.x - content.rect.xMin;
+
+			this._rememberedScrollPositions [this._currentlySelectedTab - 1] = scrollableWidth > 0 ? Mathf.Clamp01 ((cardCenter - viewportWidth / 2) / scrollableWidth) : 0;
+		}
+
+		this._scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = this._rememberedScrollPositions [this._currentlySelectedTab - 1];
+	}
+
 	IEnumerator RestoreScrollPosition() {
+		// The card is looked up before any scrolling, which could mark it as seen and drop it from
+		// the list. Bed groups stay marked after being seen, so they are skipped; otherwise the tab
+		// would jump to them on every visit.
+		var newCard = this._newItemsToCheck.Where ((item, i) => this._newItemsGroupTypes [i] != BuildingConfiguration.BUILDING_GROUP_TYPE_BED).FirstOrDefault ();
+
 		// The normalized position depends on content width. It is set now and again after the
 		// frame ends, so a layout update later in this frame can't leave a different position.
-		this._scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = this._rememberedScrollPositions [this._currentlySelectedTab - 1];
+		this.ApplyScrollPosition (newCard);
 
 		yield return new WaitForEndOfFrame();
 
-		this._scrollView.GetComponent<ScrollRect>().horizontalNormalizedPosition = this._rememberedScrollPositions [this._currentlySelectedTab - 1];
+		this.ApplyScrollPosition (newCard);
 
 	}
 
